When two taunting creatures have hold of the same enemy, the first one to leave play ends the taunt for both. The enemy loses its Taunted flag even though another taunter is still there and still expects to be attacked. That makes overlapping taunts unreliable.

A unit should stay taunted until its last taunter has gone. If the taunter it is attacking leaves first, it should turn to the most recent one remaining, with the usual taunt effects shown again. A taunter destroyed without a proper exit must not keep a unit taunted forever. A single taunter should work as it does today.

Each `TauntAbility` keeps a private `tauntedSpells` list, and `Exit` walks it and unsets `Spell.Effects.Taunted` on every unit that still exists. The flag, though, lives on the unit and is shared by every taunter that has touched it. One ability has no idea whether another one also relies on that flag, so whichever exits first clears it for everybody. The factory creates a new ability object for the Taunt type, so two taunting creatures most likely mean two separate lists.

Take taunters A and B that both catch unit U, A first and B second. `unit.Target` ends up as B's spell and the flag is set. If A exits now, the present loop unsets the flag, although B is still in play and is still the target. If B exits instead, the flag also goes, although A still has U in its own list. Under the new lines the shared entry for U is [A, B]. A leaving gives [B], the last element is unchanged, and nothing happens to U. B leaving gives [A], the last element differs, and U is taunted again towards A. Only when the entry becomes empty is the flag unset.

The information that is missing is who else holds a unit, so I put it in a static dictionary from unit to an ordered list of abilities, where the last one is the one being attacked. A plain counter would settle when to clear the flag, but it could not say whom the unit should turn to when its current target leaves. Comparing `unit.Target` with the leaving spell inside `Exit` is tempting, but `Exit` receives no spell, and it would still not reveal the other taunters. Each ability therefore also remembers its `tauntOwner`, which the handover needs as the new target.

Repeated taunts need care. Today a unit taunted twice by the same ability appears twice in `tauntedSpells`, which is harmless while `Exit` only unsets a flag. With a shared order, a second entry would leave a stale position behind. So a repeated taunt removes the ability from the unit's list and appends it again, and `tauntedSpells` only grows when the ability was not there before. A taunting U, then B, then A again gives [B, A], which matches the fact that the latest taunt sets the target. The effects still spawn on each taunt, as they do now.

A shared list brings a new risk: if a taunter's spell is destroyed and its `Exit` never runs, its entry would hold the flag up for good, whereas today any other taunter's exit would clear it. Releasing a unit therefore also drops every ability whose `tauntOwner` compares equal to null, using Unity's own null check. Comparing the last element before and after that cleanup, rather than asking whether the leaving ability was last, also covers a unit left pointing at such a destroyed owner. A later `Exit` from a dropped ability finds either no entry or one without itself, and both are safe.

Destroyed units need a slightly different order from today's null check. The dictionary entry has to be cleaned up even when the unit is gone, so the lookup and removal come first and the null check only guards the calls on the unit itself. Unity objects hash and compare by instance id, so a destroyed unit still finds its entry. A dead unit that has not yet been destroyed is not handed over, since the class only means to taunt living ones; its flag goes when its last taunter leaves.

For the handover I reuse `TauntUnit` on the remaining ability instead of setting the target separately. That keeps one path for taunting, and it means the taunt effects play again, which is a reasonable signal to players that the unit has changed its target. `Exit` also clears `tauntedSpells` at the end, so a second call does nothing, where today it would unset flags again and could strip a taunt applied in the meantime by somebody else.

Tests should pin down both exit orders for two taunters, checking the flag and the target after each step, and a single taunter whose exit clears the flag. They should also cover A, B, A followed by A's exit, which must leave the unit on B, and an owner destroyed without `Exit`, after which the other taunter's exit must clear the flag. Because the dictionary is static, a test that never calls `Exit` leaves its entries behind, so each one should release its taunters before finishing.

@@ -1,7 +1,8 @@
 /*
  * Forces enemy units near the owner to attack it. DoAbility taunts every living unit in range
  * whose clientID differs from the owner's, and OnNewUnitSpawned runs the same test on one newly
- * spawned unit. Taunted units are remembered so that Exit can clear their Taunted flag.
+ * spawned unit. Taunted units are remembered so that Exit can release them: a unit passes to the
+ * most recent remaining taunter, and loses its Taunted flag only when no taunter is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// </summary>
         float range = 0;
         List<Spell> tauntedSpells = new List<Spell>();
+        Spell tauntOwner;
+
+        /// <summary>
+        /// The abilities taunting each unit, shared by all taunters. The last one is being attacked.
+        /// </summary>
+        static readonly Dictionary<Spell, List<TauntAbility>> taunters = new Dictionary<Spell, List<TauntAbility>>();
 
         public TauntAbility(Information information) : base(information) {
             if (information.parameters.ContainsKey(RangeString)) {
@@ -51,18 +58,55 @@
             unit.Target = spell;
             unit.effects.SetFlag(Spell.Effects.Taunted);
 
-            // The list is not deduplicated, so a unit taunted twice appears twice.
-            tauntedSpells.Add(unit);
+            tauntOwner = spell;
+            List<TauntAbility> unitTaunters;
+            if (!taunters.TryGetValue(unit, out unitTaunters)) {
+                unitTaunters = new List<TauntAbility>();
+                taunters.Add(unit, unitTaunters);
+            }
+
+            // Taunting again moves this ability to the end instead of listing it twice.
+            if (!unitTaunters.Remove(this)) {
+                tauntedSpells.Add(unit);
+            }
+            unitTaunters.Add(this);
             ProfileManager.Instance.playerNet.effectFactory.CmdSpawnEffect(Effects.Type.TauntEffect, spell.gameObject);
             ProfileManager.Instance.playerNet.effectFactory.CmdSpawnEffect(Effects.Type.TauntedEffect, unit.gameObject);
         }
 
         public override void Exit() {
             for (int i = 0; i < tauntedSpells.Count; i++) {
-                // Unity's null check skips units destroyed since they were taunted.
-                if (tauntedSpells[i] != null) {
-                    tauntedSpells[i].effects.UnsetFlag(Spell.Effects.Taunted);
-                }
+                ReleaseUnit(tauntedSpells[i]);
+            }
+            tauntedSpells.Clear();
+        }
+
+        void ReleaseUnit(Spell unit) {
+            List<TauntAbility> unitTaunters;
+            if (!taunters.TryGetValue(unit, out unitTaunters)) {
+                return;
+            }
+
+            var current = unitTaunters[unitTaunters.Count - 1];
+            // An owner destroyed without Exit must not keep the unit taunted.
+            unitTaunters.RemoveAll(taunter => taunter == this || taunter.tauntOwner == null);
+            if (unitTaunters.Count == 0) {
+                taunters.Remove(unit);
+            }
+
+            // Unity's null check skips units destroyed since they were taunted.
+            if (unit == null) {
+                return;
+            }
+
+            if (unitTaunters.Count == 0) {
+                unit.effects.UnsetFlag(Spell.Effects.Taunted);
+                return;
+            }
+
+            var next = unitTaunters[unitTaunters.Count - 1];
+            if (next != current && !unit.Health.IsDead()) {
+                next.TauntUnit(unit, next.tauntOwner);
             }
         }
     }
